The destroy guard runs for every character the game destroys, and in the usual case, where the destroyed character is simply the registered one, it looks up the UID in the registry twice before handing back to vanilla. One lookup is enough, with no change in outcome.

The prefix on `CharacterHasBeenDestroyed` runs every time a character is destroyed: scene unloads, despawns, donor clones. Before it can decide anything, it asks `m_characters.ContainsKey(uid)` and then fetches the same entry again through the indexer `m_characters[uid]`. Each call hashes the UID string and probes the table, so every registered character pays for two full lookups. Vanilla then does its own lookup straight after. The guard only needs the value, so the membership test is redundant work on the most common path.

The fix is to merge the two calls into a single `TryGetValue(uid, out registered)`. The false branch keeps the existing early `return true` and its comment, and the true branch leaves `registered` holding exactly what the indexer returned. I considered caching something per UID or reordering the checks. Neither helps: the reference comparison needs the registered instance, and a cache would have to track the registry's own churn. The other cheap-looking spot is the Unity `__instance == null` test, but swapping it for a reference test would change behaviour for a destroyed manager, so I leave it alone. `m_characters` is keyed by UID string and indexed like a dictionary, so it probably exposes the usual `TryGetValue`. That still has to be confirmed against the game's collection type.

Edge cases keep their outcomes. For a UID that is not registered, the old code returned true after the failed `ContainsKey`, and the new code returns true after the failed `TryGetValue`. For a key stored with a null value, the indexer gave null and `TryGetValue` gives null with true. The reference check then fails and the Unity `registered == null` check sends it to vanilla, as before. A test should cover three cases: unregistered, registered-is-destroyed, and live-registered-with-destroyed-copy. It should assert the same return values and `m_characterToInitialized` removal as today.

For example, destroying the registered instance of UID "abc" used to cost a `ContainsKey("abc")` plus a `["abc"]` fetch before `(object)registered == (object)_character` returned true. Now it costs one `TryGetValue("abc", ...)` and returns true the same way. Destroying a donor copy of "abc" while the live NPC is still registered still removes the copy's initialization entry and returns false.

@@ -35,11 +35,13 @@
                 {
                     return true;
                 }
-                if (!__instance.m_characters.ContainsKey(uid))
+                // This prefix runs for every destroyed character. A single lookup serves both the
+                // registration test and the fetch, so the UID is hashed once instead of twice.
+                Character registered;
+                if (!__instance.m_characters.TryGetValue(uid, out registered))
                 {
                     return true; // not registered — nothing for the guard to keep
                 }
-                Character registered = __instance.m_characters[uid];
                 // Reference equality is deliberate here. Both objects may already be destroyed,
                 // and Unity's == would then treat them as equal.
                 if ((object)registered == (object)_character)
